The card stub gives fixed answers, but they are bare numbers scattered through its methods. The same zero means "no discount" in one line and "success" in another, and the meaning has to be picked up from nearby comments. The documented results are also misleading: they promise true for success and false for failure, while the methods return an integer code where 0 is success. Make each fixed answer readable by its meaning and findable in one place, and make the documented results match the integer code. Every value returned today must stay the same.

The class is a stub, so its only real content is the set of answers it gives. Those answers are literals written where they are used: a name, a flag, a zero, 1000000 and 101101 in GetCardInfo, a one in GetCardCount, and a zero at the end of every payment and refund method. Someone testing against the stub wants to know what it will say, and today they have to collect that from the method bodies.

The literal zero is the most awkward of them. In GetCardInfo, discountNumber = 0 means that the card has discount number zero, and a few lines later return 0 means that the call succeeded. These are unrelated facts that happen to share a digit. Only the comment above the return says that 0 is the OK code, and in the other methods the reader has to connect the word "success" with the number on their own.

The amount has the same trouble in another form. The value 1000000 looks like a million, and a comment has to explain that it stands for 10000.00 because amounts are in hundredths. That is useful knowledge, but it belongs to the value rather than to one assignment in the middle of a method, so I want it attached to the value's own declaration.

The documentation makes this worse. The returns text of GetCardInfo, and of both forms of Sell and Return, describes a yes-or-no outcome: true is normal, false is an error or a card not found. The methods are declared as int and return 0. In most languages zero reads as false, so a person who trusts the text concludes that the stub always fails, when it in fact always succeeds.

The plan is to give each fixed answer a name in a small block at the top of the class and have the methods refer to those names. ResultOk is the success code, CardCount is the answer of GetCardCount, and the remaining constants carry the Card prefix because together they describe the one card the stub pretends to know. The returns texts then state that the result is a code, that 0 is normal, and that the stub gives no other.

I considered only improving the comments, since several already explain the numbers. That leaves the explanation beside the value instead of in it, and the success code would still be written out separately in five methods with nothing tying them together. With one name, the five returns visibly say the same thing, and a comment is needed only where there is something more to tell.

An enum for result codes is the other obvious candidate. I decide against it because these lines show a single code, 0, and an enum with one member promises a list I cannot fill in honestly. The methods also have to return int, so each return would need a cast. If the real implementation has a shared set of codes, which is probably so but still has to be checked, the constant can later take its value from there.

Private constants suit the values better than static read-only fields. Every answer is a compile-time literal of a simple type, nothing is computed and nothing needs to vary at run time. The class carries a Guid and ClassInterfaceType.None, so it is evidently meant for COM use, and I do not want anything new on its public surface. Private members keep the visible shape of the class as it is.

The types deserve some care. The amount goes out through an out long parameter, so CardAmount is declared long, while the discount number, client id, card count and result code are int, matching the parameters and return types they feed. The flag is a bool constant that is only assigned and never branched on, so it cannot make any code unreachable. No conversion appears that is not there now.

Take a call to GetCardInfo with card "123", isTemplate false and cashdeskId 5. Under the present lines it sets isActive to true, discountNumber to 0, amount to 1000000 and clientId to 101101, fills in the fixed owner name, and returns 0. Under the new lines each of these comes from its constant and has the same value. The ownerName and clientId parameters are passed by ref, and whatever the caller put in them is still overwritten, exactly as before.

Now take a Sell of 2500 followed by another GetCardInfo. The sale returns 0 both before and after the change, and the card still shows 1000000, because nothing is posted. This is easy to trip over when using the stub, so I let the comments in the short Sell and Return say that the amount GetCardInfo reports never moves. The present wording, that success is always reported, becomes redundant once the return statement names it.

The forms of Sell and Return that take a transId need only the named code and the corrected returns text. Their comments already say something the code does not: that transId is ignored, that no duplicate detection takes place and that no refund is posted. All of that stays true, so I leave those comments alone. Passing the same transId twice gives 0 both times, now as before.

The returns texts stay in Russian, because the method documentation around them is in Russian, while the notes on the new constants are in English like the Guid-bearing class's existing inline remarks. I word the texts narrowly: 0 is normal and the stub returns nothing else. I do not claim what other numbers mean, since nothing here establishes it. The matching interface documentation probably has the same true-or-false wording and is worth checking separately.

A test should pin the literal values rather than the names, since the constants are private and the point is that callers see no difference. It would call GetCardInfo with two different cards and expect true, 0, 1000000, 101101 and a return of 0 each time, with preset ref arguments overwritten. It would expect 0 from both forms of Sell and Return, 1 from GetCardCount with the template flag either way, and an unchanged amount after a sale.

@@ -14,6 +14,46 @@
     [Guid("7CCD93EE-EFA2-498f-8899-AAD2E7710103")]
     public class AXFarCardsTest : IAXFarCards, IAXFarCards2
     {
+        #region Fixed answers
+
+        /// <summary>
+        /// The OK code, the only result code the stub ever returns.
+        /// </summary>
+        private const int ResultOk = 0;
+
+        /// <summary>
+        /// Owner name reported for every card.
+        /// </summary>
+        private const string CardOwnerName = "Типа имя, все дела";
+
+        /// <summary>
+        /// Every card is reported as active.
+        /// </summary>
+        private const bool CardIsActive = true;
+
+        /// <summary>
+        /// Discount number reported for every card.
+        /// </summary>
+        private const int CardDiscountNumber = 0;
+
+        /// <summary>
+        /// Money reported on every card. Equals 10000.00 under the interface's
+        /// hundredths convention.
+        /// </summary>
+        private const long CardAmount = 1000000;
+
+        /// <summary>
+        /// Client key reported for every card.
+        /// </summary>
+        private const int CardClientId = 101101;
+
+        /// <summary>
+        /// Number of cards reported for every code, template or not.
+        /// </summary>
+        private const int CardCount = 1;
+
+        #endregion
+
         #region Implementation of IAXFarCards
 
         /// <summary>
@@ -37,19 +77,18 @@
         /// <param name="clientId">электронный ключ клиента</param>
         /// <param name="isTemplate">шаблон (не привязанная к клиенту карта)</param>
         /// <param name="cashdeskId">код кассы</param>
-        /// <returns>результат выполнения:<c>верно</c> - нормально, <c>ложно</c> - карта не найдена</returns>
+        /// <returns>код результата: <c>0</c> - нормально, других кодов заглушка не возвращает</returns>
         public int GetCardInfo(string card, bool isTemplate, int cashdeskId, out bool isActive, out int discountNumber, out long amount, ref string ownerName,
                                ref int clientId)
         {
             // Fixed answers let callers test against a card that always looks active and funded.
-            ownerName = "Типа имя, все дела";
-            isActive = true;
-            discountNumber = 0;
-            // Equals 10000.00 under the interface's hundredths convention.
-            amount = 1000000;
-            clientId = 101101;
-            // Always returns 0, the OK code, whatever card or desk is passed.
-            return 0;
+            ownerName = CardOwnerName;
+            isActive = CardIsActive;
+            discountNumber = CardDiscountNumber;
+            amount = CardAmount;
+            clientId = CardClientId;
+            // The answer is the same whatever card or desk is passed.
+            return ResultOk;
         }
 
         /// <summary>
@@ -68,11 +107,11 @@
         /// <param name="isTemplate">шаблон</param>
         /// <param name="cashDeskId">номер кассы</param>
         /// <param name="amount">сумма списания</param>
-        /// <returns>результат выполнения: <c>верно</c> - нормально, <c>ложно</c> - ошибка</returns>
+        /// <returns>код результата: <c>0</c> - нормально, других кодов заглушка не возвращает</returns>
         public int Sell(string card, int clientId, bool isTemplate, int cashDeskId, long amount)
         {
-            // Posts nothing and always reports success.
-            return 0;
+            // Posts nothing, so the amount GetCardInfo reports never goes down.
+            return ResultOk;
         }
 
         /// <summary>
@@ -83,11 +122,11 @@
         /// <param name="isTemplate">шаблон</param>
         /// <param name="cashDeskId">номер кассы</param>
         /// <param name="amount">сумма списания</param>
-        /// <returns>результат выполнения: <c>верно</c> - нормально, <c>ложно</c> - ошибка</returns>
+        /// <returns>код результата: <c>0</c> - нормально, других кодов заглушка не возвращает</returns>
         public int Return(string card, int clientId, bool isTemplate, int cashDeskId, long amount)
         {
-            // Posts nothing and always reports success.
-            return 0;
+            // Posts nothing, so the amount GetCardInfo reports never goes up.
+            return ResultOk;
         }
 
         /// <summary>
@@ -98,8 +137,8 @@
         /// <returns>количество</returns>
         public int GetCardCount(string card, bool isTemplate)
         {
-            // Always reports exactly one card, whatever code is passed.
-            return 1;
+            // The answer is the same whatever code is passed.
+            return CardCount;
         }
 
         /// <summary>
@@ -120,11 +159,11 @@
         /// <param name="cashDeskId">номер кассы</param>
         /// <param name="amount">сумма списания</param>
         /// <param name="transId">уникальный код транзакции</param>
-        /// <returns>результат выполнения: <c>верно</c> - нормально, <c>ложно</c> - ошибка</returns>
+        /// <returns>код результата: <c>0</c> - нормально, других кодов заглушка не возвращает</returns>
         public int Sell(string card, int clientId, bool isTemplate, int cashDeskId, long amount, string transId)
         {
             // Ignores transId, so the stub does no duplicate detection.
-            return 0;
+            return ResultOk;
         }
 
         /// <summary>
@@ -136,11 +175,11 @@
         /// <param name="cashDeskId">номер кассы</param>
         /// <param name="amount">сумма списания</param>
         /// <param name="transId">код оригинальной транзакции</param>
-        /// <returns>результат выполнения: <c>верно</c> - нормально, <c>ложно</c> - ошибка</returns>
+        /// <returns>код результата: <c>0</c> - нормально, других кодов заглушка не возвращает</returns>
         public int Return(string card, int clientId, bool isTemplate, int cashDeskId, long amount, string transId)
         {
             // Ignores transId and posts no refund.
-            return 0;
+            return ResultOk;
         }
 
         #endregion
